Tooltips requested with mouse following do not follow the mouse. They are placed once against the position the caller passes, then stay there while the pointer moves. Once shown, they should keep beside the pointer at the caller's offset, falling back to the caller's position when there is no usable pointer. They must not block the pointer, and must not trail it into a newly loaded scene. Asking for a different tooltip while one is up should replace it at once; today the old one stays and a hovered replacement may never appear. Fixed tooltips otherwise keep their placement and timing.

The parameter that callers set is called followMousePos, and SetupTooltip stores it as _mouseControl, but all it controls today is the delay. SetupTooltip calls MoveToPosition once with the caller's position, and Update only counts _tooltipTimer up to HOVER_MOUSE_TIME and then activates _currentTooltip. Nothing in Update moves anything. SetupTooltip does put the offset into _offset, which is what a per-frame placement would need, yet Update never reads it.

The need is real for callers. The reward and shop code passes true for this argument along with offsets such as (0, 1) and (1, 1), and the position it hands over is most likely that of the hovered object. On a wide item the tooltip can therefore open well away from the pointer, and it stays there however the pointer moves across the item.

The smallest sound design is to keep a target point in the manager. SetupTooltip fills it from the caller's position, the pointer overwrites it while following is on, and MoveToPosition keeps doing the placing. I prefer that to having callers send a new position each frame, because every caller would then need its own update loop and its own conversion from screen to world. The Show signatures can stay exactly as they are.

MoveToPosition suits repeated calls because it assigns transform.position from target plus offset each time and does not adjust the previous result. The edge corrections that come after it therefore always start from a fresh placement and cannot accumulate from frame to frame. I leave those corrections alone and only record that reliance in the comment.

Converting the pointer needs the canvas camera. MoveToPosition already reassigns Camera.main when the reference is null, and the conversion needs the same repair before it runs, so I pull that check into EnsureCanvasCamera and use it in both places. Tooltips sit at z 0, so I give ScreenToWorldPoint a depth of minus the camera's z. An orthographic camera gets the same x and y whatever the depth, and a perspective camera looking straight down the z axis gets the point on the plane where the tooltip actually is.

Take an orthographic camera of size 5 at (0, 0, -10) on a 1920 by 1080 screen, which is 108 pixels per unit. An icon sits at (4, 0), the offset is (1, -0.5), and the pointer is at pixel (1500, 540), which is world (5, 0). Leaving edge corrections aside, the present code places the tooltip at (5, -0.5) and keeps it there. The new code places it at (6, -0.5), and when the pointer moves to pixel 1554, world x 5.5, the tooltip goes to (6.5, -0.5).

The pointer is not always usable. Input.mousePresent can be false, there may be no main camera for a moment, or the pointer may lie outside the camera's pixel rectangle. In each case TrackPointer returns without touching the target. Before any valid reading that leaves the caller's position in force, which is today's placement, and afterwards it leaves the tooltip at the last good point. Guessing a clamped position for a pointer that has left the window would only make the tooltip slide along the border.

I also read the pointer inside SetupTooltip and not only in Update. A tooltip that is already visible and gets new content would otherwise sit at the caller's position for a frame before jumping to the pointer. While the delay is running the tooltip is hidden, so Update has no reason to move it until the moment it activates it.

Handover between tooltips has to be settled as well. Suppose a hovered orb tooltip is up and a hovered relic tooltip is requested without HideTooltip in between. Today _currentTooltip becomes the relic one, but _tooltipShowing is still true, so Update's second condition fails and the relic tooltip is never activated. The orb tooltip remains on screen with nothing moving it. Under following, that leftover would be even more obviously wrong.

So SetupTooltip deactivates the previous tooltip when it differs from the new one, and _tooltipShowing comes to mean that something is on screen in either mode. If it is already true, the replacement appears immediately. In the orb and relic example the orb goes down and the relic comes up within the same call, beside the pointer. Restarting the 0.3 second wait would blank the screen between neighbouring items, and it would also change the case where the same tooltip is refilled while active, which today stays visible.

The first hover keeps its timing. With nothing showing, the timer still counts while it is below HOVER_MOUSE_TIME, and activation still happens on the first Update after it has reached that value. A fixed tooltip requested with false still becomes active inside the call and is placed against the caller's position; Update returns early for it, so it never moves.

A tooltip that travels with the pointer can end up under it. With an offset of (0, 1) this is quite plausible, depending on the tooltip's pivot, which I still have to check. If its graphics take raycasts, the hovered UI element could lose the pointer, hide the tooltip, regain the pointer and begin again. A CanvasGroup with blocksRaycasts off on each tooltip rules that out, and reusing a group the prefab may already have leaves its other settings as they are. This assumes no tooltip contains something clickable, which is probably the case but worth confirming in the prefabs.

The manager is marked DontDestroyOnLoad, so it outlives the objects that asked for tooltips. If a hovered item vanishes in a scene change without hiding its tooltip, the tooltip would now trail the pointer through the next scene. I subscribe to sceneLoaded and hide only when following is on and the load mode is Single. An additive load leaves the hovered object in place, and a fixed tooltip keeps whatever lifetime its caller gives it. The subscription is released in OnDestroy beside the other two handlers.

Play mode tests can pin the handover without any pointer input: show an orb and then a relic, both fixed, and assert that only the relic tooltip is active; repeat with hovered tooltips after the delay has passed. A further test should check that a hovered tooltip is still inactive before 0.3 seconds and that a single scene load hides it while an additive one does not. The following itself depends on Input.mousePosition, so I would check it by hand at several resolutions, including moving the pointer out of the window and back.

@@ -1,15 +1,19 @@
 /*
  * A singleton that survives scene loads owns three tooltips (orb, relic and status effect), built
  * from prefabs in Awake, and shows one of them at a time on its canvas. Each Show method fills its
- * tooltip and hands it to SetupTooltip. With mouse following on, the tooltip stays hidden until
- * Update has counted HOVER_MOUSE_TIME. Otherwise it is shown at once. HideTooltip hides all three
- * and resets the hover state. Handlers for the attack-complete and deck-size events keep two
- * localization parameters on the relic tooltip up to date.
+ * tooltip and hands it to SetupTooltip, which takes down a different tooltip that is still up.
+ * With mouse following on, the tooltip stays hidden until Update has counted HOVER_MOUSE_TIME,
+ * unless it replaces one that is already on screen, and Update then keeps it beside the pointer.
+ * Otherwise it is shown at once and stays where it was placed. HideTooltip hides all three and
+ * resets the hover state. Loading a new scene also hides a tooltip that follows the pointer.
+ * Handlers for the attack-complete and deck-size events keep two localization parameters on the
+ * relic tooltip up to date.
  */
 using I2.Loc;
 using PeglinUI;
 using PeglinUI.StatusEffect;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Battle.StatusEffects;
 
 [RequireComponent(typeof(Canvas))]
@@ -34,8 +38,12 @@
 	Canvas _canvas;
 	RectTransform _canvasRect;
 	bool _mouseControl;
+	// The world point the current tooltip is placed against. It starts as the caller's position
+	// and is overwritten by the pointer while mouse control is on.
+	Vector3 _targetPosition;
 	Vector3 _offset;
 	Tooltip _currentTooltip;
+	// True while a tooltip is on screen, whether or not it follows the mouse.
 	bool _tooltipShowing;
 	float _tooltipTimer;
 	const float HOVER_MOUSE_TIME = 0.3f;
@@ -54,44 +62,60 @@
 
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
-		_tooltipOrb = Instantiate(_tooltipPrefab, transform).GetComponent<Tooltip>();
-		_tooltipRelic = Instantiate(_tooltipRelicPrefab, transform).GetComponent<Tooltip>();
-		_tooltipStatusEffects = Instantiate(_tooltipStatusEffectsPrefab, transform).GetComponent<Tooltip>();
+		_tooltipOrb = CreateTooltip(_tooltipPrefab);
+		_tooltipRelic = CreateTooltip(_tooltipRelicPrefab);
+		_tooltipStatusEffects = CreateTooltip(_tooltipStatusEffectsPrefab);
 		// Passing true also searches inactive children, so the parameters component is found
 		// whether or not the prefab's child objects are active.
 		_relicDescParams = _tooltipRelic.GetComponentInChildren<LocalizationParamsManager>(true);
 		_currentTooltip = _tooltipOrb;
 		HideTooltip();
 		_canvas = GetComponent<Canvas>();
-		// MoveToPosition assigns Camera.main again if this reference has become null.
+		// EnsureCanvasCamera assigns Camera.main again if this reference has become null.
 		_canvas.worldCamera = Camera.main;
 		_canvasRect = _canvas.GetComponent<RectTransform>();
 		Battle.Attacks.AttackManager.OnFireComplete += UpdateRelicParamsOnAttack;
 		DeckManager.onDeckSizeChanged += UpdateDeckSizeParam;
+		SceneManager.sceneLoaded += HideFollowingTooltipOnSceneLoad;
 	}
 	void OnDestroy()
 	{
 		Battle.Attacks.AttackManager.OnFireComplete -= UpdateRelicParamsOnAttack;
 		DeckManager.onDeckSizeChanged -= UpdateDeckSizeParam;
+		SceneManager.sceneLoaded -= HideFollowingTooltipOnSceneLoad;
 	}
 
 	void Update()
 	{
-		// The timer only counts while mouse control is on. Once it reaches 0.3 s, the current
+		// A tooltip without mouse control was shown and placed by SetupTooltip and never moves.
+		if (!_mouseControl)
+		{
+			return;
+		}
+
+		// The timer only counts while nothing is on screen. Once it reaches 0.3 s, the current
 		// tooltip is activated one time, and _tooltipShowing stops it from being activated again.
 		// Only HideTooltip resets the timer and the flag.
-		if (_mouseControl && _tooltipTimer < HOVER_MOUSE_TIME)
-		{
-			_tooltipTimer += Time.deltaTime;
-			return;
-		}
-		else if (_mouseControl && _tooltipTimer >= HOVER_MOUSE_TIME && !_tooltipShowing)
-		{
+		if (!_tooltipShowing)
+		{
+			if (_tooltipTimer < HOVER_MOUSE_TIME)
+			{
+				_tooltipTimer += Time.deltaTime;
+				return;
+			}
+
 			_currentTooltip.gameObject.SetActive(true);
 			_tooltipShowing = true;
 		}
-	}
-
+
+		TrackPointer();
+		MoveToPosition(_currentTooltip, _targetPosition, _offset);
+	}
+
+	/// <summary>
+	/// As in every Show method, followMousePos delays the tooltip and then keeps it at offset from
+	/// the pointer. In that mode position is only used while there is no usable pointer.
+	/// </summary>
 	public void ShowTooltipStatusEffect(StatusEffectType effect, Vector3 position, Vector3 offset, bool followMousePos = false)
 	{
 		_tooltipStatusEffects.Initialize(effect);
@@ -124,8 +148,8 @@
 
 	public void HideTooltip()
 	{
-		// Clearing _mouseControl stops Update from reopening a tooltip. Zeroing the timer makes
-		// the next hover wait the full delay again.
+		// Clearing _mouseControl stops Update from reopening or moving a tooltip. Zeroing the
+		// timer makes the next hover wait the full delay again.
 		_mouseControl = false;
 		if (_tooltipOrb != null)
 		{
@@ -144,18 +168,61 @@
 
 	}
 
+	/// <summary>
+	/// This manager outlives the objects that ask for tooltips. If a hovered object goes away with
+	/// its scene, nothing else would stop its tooltip from trailing the pointer in the next one.
+	/// </summary>
+	void HideFollowingTooltipOnSceneLoad(Scene scene, LoadSceneMode mode)
+	{
+		// An additive load keeps the hovered object, so its tooltip stays too.
+		if (_mouseControl && mode == LoadSceneMode.Single)
+		{
+			HideTooltip();
+		}
+	}
+
+	Tooltip CreateTooltip(GameObject prefab)
+	{
+		GameObject tooltipObject = Instantiate(prefab, transform);
+
+		// A tooltip that follows the pointer can end up under it. It must not take the raycast,
+		// or the hovered element would lose the pointer and the tooltip would flicker.
+		CanvasGroup group = tooltipObject.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = tooltipObject.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = false;
+
+		return tooltipObject.GetComponent<Tooltip>();
+	}
+
 	void SetupTooltip(Tooltip tooltip, Vector3 position, Vector3 offset, bool mouseControl)
 	{
+		// The caller may not have hidden the previous tooltip, and only one may be up at a time.
+		if (_currentTooltip != null && _currentTooltip != tooltip)
+		{
+			_currentTooltip.gameObject.SetActive(false);
+		}
+
 		_mouseControl = mouseControl;
 		_currentTooltip = tooltip;
 		_offset = offset;
-		// With mouse control on, showing is left to Update's delay. The tooltip is still
-		// positioned now, so it appears in the right place. The z of position is dropped.
-		if (!mouseControl)
+		// The z of position is dropped.
+		_targetPosition = new Vector3(position.x, position.y);
+		if (mouseControl)
+		{
+			TrackPointer();
+		}
+
+		// With mouse control on, showing is left to Update's delay, unless this tooltip replaces
+		// one that was already on screen.
+		if (!mouseControl || _tooltipShowing)
 		{
 			tooltip.gameObject.SetActive(true);
-		}
-		MoveToPosition(tooltip, new Vector3(position.x, position.y), offset);
+			_tooltipShowing = true;
+		}
+		MoveToPosition(tooltip, _targetPosition, offset);
 	}
 
 	/// <summary>
@@ -188,14 +255,44 @@
 		}
 	}
 
+	void EnsureCanvasCamera()
+	{
+		if (_canvas.worldCamera == null)
+		{
+			_canvas.worldCamera = Camera.main;
+		}
+	}
+
+	/// <summary>
+	/// Moves the target position to the pointer. Without a mouse or a camera, or with the pointer
+	/// outside the camera's view, the target stays where it was.
+	/// </summary>
+	void TrackPointer()
+	{
+		EnsureCanvasCamera();
+		Camera canvasCamera = _canvas.worldCamera;
+		if (canvasCamera == null || !Input.mousePresent)
+		{
+			return;
+		}
+
+		Vector3 pointer = Input.mousePosition;
+		if (!canvasCamera.pixelRect.Contains(pointer))
+		{
+			return;
+		}
+
+		// Tooltips are placed at z 0, so the pointer is projected to that depth.
+		pointer.z = -canvasCamera.transform.position.z;
+		_targetPosition = canvasCamera.ScreenToWorldPoint(pointer);
+	}
+
 	void MoveToPosition(Tooltip tooltip, Vector3 targetPos, Vector3 offset)
 	{
-		if (_canvas.worldCamera == null)
-		{
-			_canvas.worldCamera = Camera.main;
-		}
-
-		// The tooltip is placed at target plus offset in 2D, with z set to 0.
+		EnsureCanvasCamera();
+
+		// The tooltip is placed at target plus offset in 2D, with z set to 0. Starting from the
+		// target on every call keeps the edge corrections below from adding up while following.
 		tooltip.transform.position = new Vector2(targetPos.x, targetPos.y) + new Vector2(offset.x, offset.y);
 
 		// If the tooltip's |y| plus its height is more than the canvas height, it moves up by its
